The "Find in page" entry in the page menu does nothing. Once a page has loaded, tapping it opens no search box, highlights nothing and gives no feedback. The fragment already has the pieces for this: it is an action-mode callback, it keeps a field for the find action mode, and it clears WebView matches when that mode closes. None of it is ever started.

Users should get a working search over the page text. It should offer a search box, previous/next navigation between matches and a visible match count. The search should close cleanly when the page reloads or the user dismisses it.

Right now the options handler for `actionFindInPage` checks that `_page` is set and then calls `ShowFindInPage`, whose body is empty. The rest of the find-in-page code is scaffolding. `OnCreateActionMode` adds one item titled with `action_find_in_page`, clears its action provider and returns true. `OnActionItemClicked` and `OnPrepareActionMode` both return false. `OnDestroyActionMode` nulls `_findInPageActionMode` and calls `_webView.ClearMatches()`. `CloseFindInPage` finishes the mode if one is open. Nothing ever assigns an action mode to `_findInPageActionMode`, so the feature is unreachable.

The fragment already implements `ActionMode.ICallback` from the v7 support library. So the natural entry point is to start a support action mode on the hosting activity from `ShowFindInPage`. The fragment already uses `PageActivity.SupportActionBar`, so the host is probably an AppCompat activity, and `StartSupportActionMode(this)` should be available on it. A bare `WebView.ShowFindDialog` is the other option. It is deprecated, it gives no control over the look, and it would leave the callback scaffolding dead. I also want to avoid a new layout resource for a single-row bar. The action mode's custom view can be built in code: a horizontal `LinearLayout` with a weighted `EditText` for the query and a `TextView` for the counter. `mode.CustomView` then puts it in the action bar. If `ShowFindInPage` runs while a mode is already open, it only refocuses the input instead of stacking a second mode.

The counter needs the WebView's match results. From API 16 the WebView reports them through a find listener. The fragment is a Java-backed object, so it can implement `WebView.IFindListener` directly. `OnCreateView` registers it inside the JellyBean check that already exists for `AllowUniversalAccessFromFileURLs`. I give that `if` a body and leave the existing comment, which stays accurate. `OnFindResultReceived` ignores partial counts, where `isDoneCounting` is false, and otherwise writes the ordinal and total into the counter. These callbacks come on the UI thread, like the other WebView callbacks, so touching the `TextView` there is safe.

Below API 16 there is no listener and no `FindAllAsync`. The existing JellyBean check shows the app still runs on such devices, so I fall back to the older synchronous `FindAll`. It returns the number of matches, which I show directly. That call gives no active ordinal, so the old path shows "N matches" rather than "x of N". A small `UpdateFindCount` helper formats all cases. A total of zero reads "No matches". A negative ordinal reads "N matches". Otherwise it shows "ordinal+1 of total", because the WebView ordinal is zero-based.

The search runs as the user types, through `TextChanged` on the input. An empty query calls `ClearMatches` and blanks the counter instead of searching for nothing. Previous and Next are two menu items added in `OnCreateActionMode` with fixed item ids, shown as actions so they sit beside the input. `OnActionItemClicked` handles those two ids by calling `FindNext(false)` or `FindNext(true)` and returns true. It returns false for anything else, as today. On API 16 and up, `FindNext` triggers another listener callback, so the counter follows the navigation without extra work. The keyboard's search action does the same as Next, so a user who presses enter steps forward through the matches.

Here is an example on API 16 or later. The user types "war" on a page with three occurrences. Today nothing appears at all, because the menu tap does nothing. With the new code, `FindAllAsync("war")` runs and the listener reports ordinal 0 of 3, so the counter reads "1 of 3" and the first match is active. Tapping Next reports ordinal 1 and the counter reads "2 of 3". Tapping Previous goes back to "1 of 3". Typing "xyzzy" instead gives a total of 0 and the counter reads "No matches". Clearing the box removes the highlights and empties the counter.

Teardown belongs in `OnDestroyActionMode`, which already clears the field and the WebView matches. It also needs to hide the soft keyboard opened for the input, using the input's window token while the input still exists. It then drops the references to the input and the counter, so that a late listener callback finds null and does nothing. `UpdateFindCount` checks for a null counter for that reason. Hiding the keyboard needs `InputMethodManager`, so `Android.Views.InputMethods` joins the usings. The same namespace supplies `ImeAction.Search` for the input's keyboard action.

One case the present code would get wrong once find is live is the refresh action. It calls `LoadPage`, which replaces the whole document through `LoadDataWithBaseURL`. Any open search would then point at content that no longer exists, and its counter would be stale. So `LoadPage` calls `CloseFindInPage` before it loads the new document. That finishes the mode and runs the normal teardown. On the first load from `OnResume` no mode is open, so the call does nothing.

The text-changed and editor-action handlers capture the local `EditText` rather than reading the field. Reading the field after teardown would find null. The local keeps each handler tied to the view it was built with.

I check the doc comment on `CloseFindInPage` again. It says `OnDestroyActionMode` clears the field, which is still true. The new comments describe how the custom view is built, why `LoadPage` closes the search, and that the async count arrives later. `ShowFindInPage` is public and keeps its signature. Adding an interface to the class does not affect `PageDebugFragment.NewInstance(url)` as used from `PageActivity`, and none of the existing public members change.

The old `OnCreateActionMode` called `MenuItemCompat.SetActionProvider(item, null)` on its single item. That item and the call go away, because the title now lives in the input's hint, taken from the same `action_find_in_page` string. The Previous and Next items use `IMenuItem.SetShowAsAction(ShowAsAction.Always)`, which works on the support library's menu items. The `Android.Support.V4.View` using stays.

The obsolete `FindAll` produces a compiler warning on the pre-16 path. I accept that, since the call is behind the version check, just as the file already handles API-specific settings.

A test, probably an instrumented one, should pin down several behaviours. Opening find from the menu on a loaded page shows the action mode with an input. A query with a known number of matches shows "1 of N". Next and Previous move the ordinal and wrap as the WebView does. An empty query clears the counter. "No matches" appears for absent text. Refresh closes an open search. Finishing the mode with the back key clears highlights and hides the keyboard.

@@ -20,6 +20,7 @@
 using Android.Support.V7.View;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using Dratavo.Media.Common;
@@ -34,7 +35,7 @@
 	/// Must be hosted by a PageActivity that is also a NavigationActivity, because both casts are
 	/// dereferenced without checks.
 	/// </summary>
-	public class PageDebugFragment : Fragment, ActionMode.ICallback
+	public class PageDebugFragment : Fragment, ActionMode.ICallback, WebView.IFindListener
 	{
 		private Page _page;
 		private WebView _webView;
@@ -45,6 +46,14 @@
 		/// </summary>
 		private bool _isCached;
 		private ActionMode _findInPageActionMode;
+		/// <summary>
+		/// Search box and match counter shown as the custom view of the find-in-page action mode.
+		/// Both are null while the action mode is closed.
+		/// </summary>
+		private EditText _findInPageInput;
+		private TextView _findInPageCount;
+		private const int FindPreviousItemId = 1;
+		private const int FindNextItemId = 2;
 		/// <summary>
 		/// Set by LoadPage so that later OnResume calls and retry clicks skip another download.
 		/// </summary>
@@ -139,7 +148,12 @@
 			// The setting exists only from API 16 (JellyBean). The page's scripts are loaded from
 			// file: URLs, and this keeps them from reaching other origins.
 			if(Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+			{
 				_webView.Settings.AllowUniversalAccessFromFileURLs = false;
+				// Find-in-page match counts arrive asynchronously through the find listener, which
+				// also exists only from API 16.
+				_webView.SetFindListener(this);
+			}
 
 			// A static switch, so it enables remote debugging for every WebView in the process,
 			// not just this one.
@@ -412,6 +426,8 @@
 			PageActivity.TableOfContentsRecycler.SetAdapter(tableOfContentsAdapter);
 
 			Activity.InvalidateOptionsMenu();
+			// A reload replaces the document, so an open search and its highlights are stale.
+			CloseFindInPage();
 			_webView.SetWebViewClient(new CustomWebViewClient(Activity, _page.title));
 			_webView.LoadDataWithBaseURL("file:///" + FileSystem.Current.LocalStorage.Path + "/", sb.ToString(), "text/html", "utf-8", null);
 			// Defines a global JavaScript variable holding the configured game name, for use by
@@ -440,8 +456,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the find-in-page action mode over the toolbar, or focuses its search box if it is
+		/// already open.
+		/// </summary>
 		public void ShowFindInPage()
 		{
+			if(_findInPageActionMode != null)
+			{
+				_findInPageInput?.RequestFocus();
+				return;
+			}
+
+			_findInPageActionMode = PageActivity.StartSupportActionMode(this);
 		}
 
 		/// <summary>
@@ -460,20 +487,61 @@
 
 		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 		{
-			// Returning true lets the action mode start with this single item.
-			IMenuItem item = menu.Add(Resource.String.action_find_in_page);
-			MenuItemCompat.SetActionProvider(item, null);
+			// The search box and the match counter sit side by side in the action mode's custom
+			// view. They are built in code so the action mode needs no layout of its own.
+			var container = new LinearLayout(Activity);
+			container.Orientation = Orientation.Horizontal;
+			container.SetGravity(GravityFlags.CenterVertical);
+
+			var input = new EditText(Activity);
+			input.SetSingleLine(true);
+			input.Hint = GetString(Resource.String.action_find_in_page);
+			input.ImeOptions = ImeAction.Search;
+			input.TextChanged += (sender, e) => RunFind(input.Text);
+			input.EditorAction += (sender, e) => {
+				if(!String.IsNullOrEmpty(input.Text))
+					_webView.FindNext(true);
+				e.Handled = true;
+			};
+			container.AddView(input, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+			var count = new TextView(Activity);
+			container.AddView(count, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			_findInPageInput = input;
+			_findInPageCount = count;
+			mode.CustomView = container;
+
+			menu.Add(0, FindPreviousItemId, 0, "Previous").SetShowAsAction(ShowAsAction.Always);
+			menu.Add(0, FindNextItemId, 1, "Next").SetShowAsAction(ShowAsAction.Always);
+
+			input.RequestFocus();
+			// Returning true lets the action mode start with the search box and both buttons.
 			return true;
 		}
 
 		public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
 		{
+			if(item.ItemId == FindPreviousItemId || item.ItemId == FindNextItemId)
+			{
+				if(!String.IsNullOrEmpty(_findInPageInput?.Text))
+					_webView.FindNext(item.ItemId == FindNextItemId);
+				return true;
+			}
+
 			return false;
 		}
 
 		public void OnDestroyActionMode(ActionMode mode)
 		{
 			_findInPageActionMode = null;
+			if(_findInPageInput != null && Activity != null)
+			{
+				var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+				inputManager.HideSoftInputFromWindow(_findInPageInput.WindowToken, HideSoftInputFlags.None);
+			}
+			_findInPageInput = null;
+			_findInPageCount = null;
 			// Removes any find-in-page highlights left in the WebView.
 			_webView.ClearMatches();
 		}
@@ -481,6 +549,58 @@
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Highlights every match of the query in the WebView. An empty query clears the
+		/// highlights and the counter.
+		/// </summary>
+		private void RunFind(string query)
+		{
+			if(String.IsNullOrEmpty(query))
+			{
+				_webView.ClearMatches();
+				if(_findInPageCount != null)
+					_findInPageCount.Text = String.Empty;
+				return;
+			}
+
+			if(Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+			{
+				// The count arrives later through OnFindResultReceived.
+				_webView.FindAllAsync(query);
+			}
+			else
+			{
+				// Before API 16 only the synchronous search exists, and it reports no active match.
+				int matches = _webView.FindAll(query);
+				UpdateFindCount(-1, matches);
+			}
+		}
+
+		public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+		{
+			if(!isDoneCounting)
+				return;
+
+			UpdateFindCount(activeMatchOrdinal, numberOfMatches);
+		}
+
+		/// <summary>
+		/// Shows "No matches", "N matches" when the active match is unknown, or "x of N" with the
+		/// zero-based ordinal shifted by one.
+		/// </summary>
+		private void UpdateFindCount(int activeMatchOrdinal, int numberOfMatches)
+		{
+			if(_findInPageCount == null)
+				return;
+
+			if(numberOfMatches == 0)
+				_findInPageCount.Text = "No matches";
+			else if(activeMatchOrdinal < 0)
+				_findInPageCount.Text = numberOfMatches + " matches";
+			else
+				_findInPageCount.Text = (activeMatchOrdinal + 1) + " of " + numberOfMatches;
 		}
 
 		/// <summary>
